The title screen can only be used with a mouse click or a touch. On devices with a keyboard, a D-pad or a remote, there is no way to move between play, tutorial, music, credits and more games, or to press one of them. The Android back key does nothing on this screen either, so players cannot leave the game from its first screen the way they expect to. The menu should be fully usable from the keys. Direction keys should move a visible highlight and a confirm key should press the highlighted button, with the same effect as clicking it. Back should quit.

The only input Check listens to today is Input.GetMouseButtonDown(0). On a left click it builds a ray, and if no wobble is running it raycasts 30 units. It then compares the hit collider against the buttons in a fixed order: tag "p", tag "sP", gameMusic, creditsCol and moreGames. Each match starts the matching Wobble number or opens the store search. The same click also pushes rigidbodies tagged "g". Keys are never read, so a player without a pointer cannot do anything on this screen, and Escape (which Unity reports for the Android back key) is ignored.

The real difficulty is that the button logic is fused to the raycast. The if/else chain compares hit.collider directly, so there is nothing a key press could feed into. The fix starts by giving every button a number and making the chain work on that number. That way a click and a key press go through exactly the same responses: the same Wobble argument, the same audio.Play, the same clicked = true for play, tut and credits, SwitchGameMusic for music, and the URL for more games. I keep the chain in Check and only change its conditions from collider tests to pressed == 0 through pressed == 4. That means the bodies, including the store URL line, stay exactly as they are.

The numbering follows the order the chain already tests: 0 play, 1 tut, 2 music, 3 credits, 4 more games. A helper maps a hit collider to that number. It checks the tags first and then the collider references, in the same order as today. So a collider that is both tagged "p" and equal to some other field still resolves the same way, and anything else gives -1, which presses nothing. The Wobble number stays the button number plus one, matching the switch in Wobble.

A second helper returns the button pressed this frame. If the mouse went down, it does the same 30-unit raycast as now and returns the mapped number, or -1. Otherwise it reads direction keys (arrows and WASD) to move the highlight, then Enter, keypad Enter or Space to press the highlighted button. Check calls it only when wobbling is false. That keeps today's rule that button hits are ignored during a wobble, and it extends the rule to keys.

The explosion push has to keep happening on every left click, even during a wobble. It used to sit after the raycast block, inside the mouse branch. I move it to the top of a plain mouse-down block that runs whatever wobbling is, before the button handling. Both happen in the same frame, so swapping their order changes nothing a player could notice. Radius 100, power 1000, the origin at ray.origin and the "g" tag check all stay. The ray is now built once there and once more inside the press helper. That costs two ScreenPointToRay calls per click, which is negligible and keeps the helper self-contained.

For moving the highlight I considered a hard-coded neighbour table: play above tut, music left of credits, and so on. That would break as soon as someone moves a button in the scene. Instead I navigate by position. For a direction, I look at every other button's world position relative to the current one. I drop those whose component along the direction is not above 0.01. I score the rest as the along distance plus twice the sideways distance, and I pick the lowest score. If nothing lies in that direction, the highlight stays where it is. The first direction press with no highlight selects play, which is the obvious default.

As a check against the layout the scene builder uses (play at 0, 0.6, tut at 0, -0.2, music at -1, -1, credits at 1, -1, more games at 0, -1.8, which are probably the effective positions), take pressing Down from play. Tut scores 0.8, more games 2.4, and music and credits 3.6 each, so tut wins. From music, Right gives credits at 2, ahead of tut and more games at 2.6 each. From tut, Down prefers more games at 1.6 over music and credits at 2.8. Left and Right from tut reach music and credits at 2.6. Every button is reachable. Under the present code, pressing Down or Enter in any of these cases does nothing.

The highlight needs to be visible, and the buttons already use localScale for feedback. So Update pulses the selected button's scale between 1.04 and 1.12 using Mathf.Sin of Time.time times 6, with z at 1 to match the Wobble target. It only does this while wobbling is false, because Wobble lerps the same localScale every frame and the two would fight. StartCoroutine("Wobble") sets wobbling to true before its first yield, so a keyboard press hands the scale to Wobble within the same frame. For play, tut and credits, wobbling never clears before FadeOut loads the next scene, so the pulse never comes back. For music, Change clears wobbling after its final 0.03 s wait, and the pulse then resumes on the music button.

Moving the highlight resets the button it leaves to Vector3.one, which is probably the buttons' resting scale given that the wobble targets settle around 1. The reset can only run from the press helper, which Check calls only when wobbling is false. So it never snaps a button that is mid-wobble. A click that hits a button clears the highlight before pressing, since the pointer has taken over. A click on empty space or a non-button collider leaves the highlight alone, because that press returned -1.

Escape is read at the top of every loop iteration, regardless of wobbling, and calls Application.Quit. On Android this is the back key, and the store search URL makes it clear this menu targets that platform. The check sits inside Check, so once play, tut or credits sets clicked and the loop ends, back no longer quits during the fade and scene load. That seems right: the player has already committed to leaving the menu.

The button array is built in Start next to the other scene lookups, from play, tut, music, credits and moreGames.transform. It is built after everything else in Start that reads those fields, and it is only indexed once selected is 0 or more, which can only happen after Start. The selected field starts at -1, so Update does nothing extra until a key is pressed, and mouse-only play looks exactly as before. In particular, after a mouse-driven music wobble, the music button still rests wherever the lerp toward 0.9 left it.

Public fields stay untouched, so the scene setup that assigns play, tut, music, credits, gameMusic, creditsCol, moreGames and musicText keeps working. The music toggle, the scene choice in FadeOut, and the PlayerPrefs reads are not involved. The file's opening comment and Check's summary describe the loop as click-only, so I rewrite both to mention the keys, the highlight and the quit.

A test should pin down several things. Clicking each button still starts Wobble with 1 to 4 and opens the URL for more games, and pressing Enter on each highlighted button does the same. Enter with no highlight returns nothing. Key presses during a music wobble are ignored until wobbling clears. The highlight resets the previous button's scale to one when it moves. Escape quits before any scene-changing press but not after one.

@@ -1,10 +1,11 @@
 /*
  * Runs the title screen. Start picks one of two click sounds, fades the load blocker out, sizes
  * the camera, reads the tutorial and music settings, and starts the Check input loop. Each left
- * click in Check raycasts against the buttons, and a hit starts Wobble. Wobble runs Change's
- * squash-and-stretch timeline, which then starts FadeOut, and FadeOut loads a scene chosen by
- * button number. Clicks also push rigidbodies tagged "g". Only the play, tutorial and credits
- * buttons end the loop.
+ * click in Check raycasts against the buttons, and the arrow or WASD keys move a pulsing
+ * highlight between them that Enter or Space presses. Either kind of press starts Wobble. Wobble
+ * runs Change's squash-and-stretch timeline, which then starts FadeOut, and FadeOut loads a scene
+ * chosen by button number. Clicks also push rigidbodies tagged "g", and Escape quits the game.
+ * Only the play, tutorial and credits buttons end the loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,10 @@
 	private float yVal = 1;
 	private bool musicOn = true;
 	private float origY = 1;
+	// Buttons in the order Check numbers them: play, tut, music, credits, more games.
+	private Transform[] menuButtons;
+	// Index into menuButtons of the keyboard highlight, or -1 when there is none.
+	private int selected = -1;
 	
 	
 	void Start () {
@@ -70,6 +75,7 @@
 		// A random phase between 0 and π/2 so the bob does not always start at the same height.
 		timingOffset = Random.value * Mathf.PI / 2;
 		origY = bat.position.y;
+		menuButtons = new Transform[] { play, tut, music, credits, moreGames.transform };
 		tutDone = PlayerPrefs.GetInt("Tut",0);
 		bgm = GameObject.FindGameObjectWithTag("bgm").GetComponent<BGM>();
 		
@@ -96,6 +102,12 @@
 	void Update () {
 		// Bobs the bat up and down 0.1 units around its starting height.
 		bat.position = new Vector3(bat.position.x, origY + Mathf.Sin(timingOffset + Time.time)*0.1f, bat.position.z);
+		
+		// Pulses the keyboard highlight, but only while no wobble is driving a button's scale.
+		if (selected >= 0 && !wobbling) {
+			float pulse = 1.08f + Mathf.Sin(Time.time * 6) * 0.04f;
+			menuButtons[selected].localScale = new Vector3(pulse, pulse, 1f);
+		}
 	}
 	
 	IEnumerator Blink () {
@@ -230,66 +242,180 @@
 	}
 	
 	/// <summary>
-	/// Polls once per frame until a scene-changing button is clicked. Button hits are ignored while
-	/// a wobble runs, and the raycast reaches 30 units.
+	/// Polls once per frame until a scene-changing button is pressed, by a click or from the
+	/// keyboard. Presses are ignored while a wobble runs, and the click raycast reaches 30 units.
+	/// Escape, which is also the Android back key, quits the game while the loop runs.
 	/// </summary>
 	IEnumerator Check () {
 		while (!clicked) {
 		  
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				Application.Quit();
+			}
+			
 			if (Input.GetMouseButtonDown(0)) {
-			Ray ray = camera.ScreenPointToRay(Input.mousePosition);
-    		RaycastHit hit;
-        	if (!wobbling) {
-				if (Physics.Raycast(ray, out hit, 30) && hit.collider) 
-				{
-            		if(hit.collider.tag == "p") {
+				Ray ray = camera.ScreenPointToRay(Input.mousePosition);
+				
+				// On every left click, even during a wobble, every rigidbody tagged "g" within 100
+				// units of the ray origin gets an explosion force of 1000.
+				float radius = 100.0f;
+				float power = 1000f;
+				Vector3 explosionPos = ray.origin;
+				Collider[] colliders = Physics.OverlapSphere(explosionPos, radius);
+				foreach (Collider nearby in colliders) {
+					if (nearby.rigidbody && nearby.rigidbody.tag == "g") {
+						nearby.rigidbody.AddExplosionForce(power, explosionPos, radius, 0.0f);
+					}
+				}
+			}
+			
+			if (!wobbling) {
+				// Clicks and keys share one button numbering, so both go through the same chain.
+				int pressed = ReadPress();
+				if (pressed >= 0) {
+					if (pressed == 0) {
 						
 						StartCoroutine("Wobble", 1);
 						audio.Play();
 						clicked = true;
 					
-					} else if (hit.collider.tag == "sP") {
+					} else if (pressed == 1) {
 						
 						StartCoroutine("Wobble", 2);
 						audio.Play();
 						clicked = true;
 					
-					} else if (hit.collider == gameMusic) {
+					} else if (pressed == 2) {
 						
 						StartCoroutine("SwitchGameMusic");
 						StartCoroutine("Wobble", 3);
 						audio.Play();
 					
-					} else if (hit.collider == creditsCol) {
+					} else if (pressed == 3) {
 						
 						StartCoroutine("Wobble", 4);
 						audio.Play();
 						clicked = true;
 				
-					} else if (hit.collider == moreGames) {
+					} else if (pressed == 4) {
 						// Opens an external store search and keeps the loop running.
 						Application.OpenURL("market://search?q=Bluefin Studio");
 					}
 					
-				} 
-			}
-			
-			// On every left click, even during a wobble, every rigidbody tagged "g" within 100
-			// units of the ray origin gets an explosion force of 1000.
-			float radius = 100.0f;
-    		float power = 1000f;
-    		Vector3 explosionPos = ray.origin;
-   			Collider[] colliders = Physics.OverlapSphere(explosionPos, radius);
-    		foreach (Collider nearby in colliders) {
-        		if (nearby.rigidbody && nearby.rigidbody.tag == "g") {
-            		nearby.rigidbody.AddExplosionForce(power, explosionPos, radius, 0.0f);
 				}
-			}
 			}
 			
 			yield return null;
 			
 		}
+	}
+	
+	
+	/// <summary>
+	/// Returns the number of the button pressed this frame, or -1. A left click that hits a button
+	/// clears the keyboard highlight and presses that button. Without a click, the arrow keys and
+	/// WASD move the highlight, and Enter or Space presses the highlighted button.
+	/// </summary>
+	int ReadPress () {
+		if (Input.GetMouseButtonDown(0)) {
+			Ray ray = camera.ScreenPointToRay(Input.mousePosition);
+			RaycastHit hit;
+			if (Physics.Raycast(ray, out hit, 30) && hit.collider) {
+				int n = ButtonIndex(hit.collider);
+				if (n >= 0) {
+					Select(-1);
+				}
+				return n;
+			}
+			return -1;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)) {
+			Move(new Vector2(0, 1));
+		} else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)) {
+			Move(new Vector2(0, -1));
+		} else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) {
+			Move(new Vector2(-1, 0));
+		} else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) {
+			Move(new Vector2(1, 0));
+		}
+		
+		if (selected >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))) {
+			return selected;
+		}
+		return -1;
+	}
+	
+	
+	/// <summary>
+	/// Maps a hit collider to its button number in the order the click checks have always used,
+	/// or -1 when it is not a button.
+	/// </summary>
+	int ButtonIndex (Collider c) {
+		if (c.tag == "p") {
+			return 0;
+		} else if (c.tag == "sP") {
+			return 1;
+		} else if (c == gameMusic) {
+			return 2;
+		} else if (c == creditsCol) {
+			return 3;
+		} else if (c == moreGames) {
+			return 4;
+		}
+		return -1;
+	}
+	
+	
+	/// <summary>
+	/// Moves the highlight to the nearest button lying in the given direction, weighing sideways
+	/// distance double. With no highlight yet it picks play; with nothing in that direction it stays.
+	/// </summary>
+	void Move (Vector2 dir) {
+		if (selected < 0) {
+			Select(0);
+			return;
+		}
+		
+		Vector3 from = menuButtons[selected].position;
+		int best = -1;
+		float bestScore = 0;
+		for (int i = 0; i < menuButtons.Length; i++) {
+			if (i == selected) {
+				continue;
+			}
+			Vector3 to = menuButtons[i].position;
+			Vector2 d = new Vector2(to.x - from.x, to.y - from.y);
+			float along = Vector2.Dot(d, dir);
+			if (along <= 0.01f) {
+				continue;
+			}
+			float across = Mathf.Abs(dir.x * d.y - dir.y * d.x);
+			float score = along + across * 2f;
+			if (best < 0 || score < bestScore) {
+				best = i;
+				bestScore = score;
+			}
+		}
+		
+		if (best >= 0) {
+			Select(best);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Sets the highlight, or clears it with -1, and returns the button it leaves to its resting
+	/// scale. Only called while no wobble runs.
+	/// </summary>
+	void Select (int i) {
+		if (selected == i) {
+			return;
+		}
+		if (selected >= 0) {
+			menuButtons[selected].localScale = Vector3.one;
+		}
+		selected = i;
 	}
 
 
